On every database type except OLEDB, the partial-match searches here put the user's text straight into LIKE '%' + @param + '%'. That means %, _ and [ in the text act as wildcards. Some examples:

- A customer-code search for "C_01" also returns "CX01".
- A customer-type search for "10%" returns any type name containing "10".
- A phone search for "[02]" matches almost every number.

Search text should match only itself, in customer, car and customer-type searches, including those reached through the advanced search. Exact-match searches and the OLEDB path must keep working as they do today.

Every like-style filter in the customer and car searches uses the same shape on non-OLEDB databases. The clause is written as `Column LIKE '%' + @Param + '%'`, and then `App.DB.AddParameter` binds the raw search text to that parameter. The comment on the `CustomerCode` branch of `List` says this "matches any code containing A01". That holds only while the input has no characters that LIKE treats specially. The parameter value is concatenated into the pattern on the server side, so the engine reads it as part of the pattern and not as a literal.

In this LIKE syntax, three characters carry meaning:
- `%` stands for any run of characters.
- `_` stands for exactly one character.
- `[` opens a character class.

Parameter binding keeps the text from changing the SQL, but it does nothing about the pattern. So a user who types "C_01" into the code search on MSSQL gets the pattern %C_01%. That matches "C_01", but also "CX01" and "AC901". A customer-type search for "10%" becomes %10%%, which matches any type name containing "10". A phone search for "[02]" becomes %[02]%, which matches every number containing a 0 or a 2. Customer codes, registration plates, engine and chassis numbers, and customer-type names are exactly the kinds of values that may contain underscores, brackets or percent signs. The searches are therefore wrong in ways that are hard to notice.

The cause sits in one spot: the value is bound unchanged. The patterns themselves are right; what is wrong is that they do not keep the wildcard characters of the search text out of play. The cleanest fix is to escape the value before it is bound, and to leave the clause text alone.

Two escape styles are available. One is to add an ESCAPE clause to every LIKE. The other is to wrap each special character in brackets: `[` becomes `[[]`, `%` becomes `[%]`, and `_` becomes `[_]`. An ESCAPE clause would mean rewriting more than a dozen clause strings and picking an escape character that the value must then also escape. The bracket form changes only the bound value.

The `'%' + @x + '%'` concatenation these branches use is probably T-SQL. The methods also run on `App.DB.GetActiveTransaction(Config.eDBType.MSSQL)`, and bracket classes are how that dialect escapes literals. The order of the replacements matters: `[` has to go first. Otherwise the brackets introduced for `%` and `_` would be escaped again and turn into garbage.

I do not want to touch the OLEDB branches. They hand the field and value to `App.SQL.LikeCriteria`, which builds its own match. `ListCustomerType` instead uses CHARINDEX under a binary collation, and CHARINDEX has no wildcards at all. Escaping those values would make them look for literal brackets and break them. So the helper checks `Config.DatabaseType == Config.eDBType.OLEDB`, the same test the branches use, and returns the value untouched in that case. The value that reaches `LikeCriteria` is then the same object as before.

The exact-match paths must also keep the raw text:
- `IsExactlyCode` switches `CustomerCode` and `CustomerName` to `=` in `List`.
- `IsExactly` does the same for `CarRegistration` in `ListCar`.

With `=`, the brackets would be compared literally and nothing would match. So those fields are escaped only when the flag is off. `PhoneNo`, `Address` and `CardID`, and every car field except the registration, are always partial matches, so they are always escaped.

I considered wrapping each `AddParameter` call, but the parameter is added once after both branches of each filter. I would have to repeat the exact/OLEDB decision at roughly fourteen call sites. Instead, I reassign the method's own arguments once, near the top of `List`, `ListCar` and `ListCustomerType`, before any filter reads them. The arguments are plain `object` parameters, so reassigning them is harmless to callers.

The `string.IsNullOrEmpty((string)X)` checks further down still work the same way:
- The helper returns null and empty values as they are.
- Escaping never turns non-empty text into empty text.

So the set of filters that get appended, and their order, stays the same. The parameters are still added in clause order, which matters wherever binding is positional.

The helper casts its argument to string, just as the existing `(string)` casts do. A non-string value therefore still fails with an InvalidCastException, only slightly earlier in the method. I make the helper static because it needs neither `cmd` nor `Where`, only the static `Config.DatabaseType`.

The advanced searches need no change of their own. `AdvanceSearchCustomer` and `AdvanceSearchCar` only collect strings and pass them positionally to `List` and `ListCar`, with the exact flags at their defaults. They pick up literal matching automatically.

`IsUsedPromotion`, `ListDiscountProduct`, `ListDiscountUnit` and `DeleteDiscountProduct` compare IDs with `=` and use no LIKE, so they are out of scope.

Here are the results on an MSSQL configuration:

| Input | Present code | After the fix |
|---|---|---|
| `List("C_01")` | Binds @CustomerCode = "C_01"; returns C_01, CX01 and AC901 | Binds "C[_]01"; pattern %C[_]01% returns only C_01 |
| `ListCustomerType("10%")` | Matches "10 baht" and "100 VIP" | Binds "10[%]"; only names containing the literal "10%" |
| `ListCar` with registration "[1]" | Any plate containing a 1 | Binds "[[]1]"; only plates containing the three characters [1] |

With `IsExactlyCode` set, "C_01" is still bound as "C_01" and compared with `=`, exactly as before. On OLEDB every value reaches `LikeCriteria` or CHARINDEX unchanged.

Some comments need updating because they describe the pattern:
- The header comment says non-OLEDB types use a LIKE '%' + @param + '%' pattern. It should also say that the text is matched literally there.
- The "A01" comment in `List` stays true, but it is the natural place to show what an underscore now does.
- The new blocks get short comments explaining why the exact-match fields are skipped, and why the OLEDB CHARINDEX path needs nothing.

A test should run with an MSSQL configuration. Against customers coded "C_01" and "CX01", `List("C_01")` should return one row, and `List("C_01", IsExactlyCode: true)` should also return one. `ListCustomerType("10%")` should not return a type named "10 baht". Null and empty inputs should still add no clause. A small unit test of the helper should check three things:
- "a[b%c_d" becomes "a[[]b[%]c[_]d".
- Null comes back as null.
- On OLEDB the value is returned as it is.

@@ -5,7 +5,9 @@
  * fixed SELECT head followed by Where and executes it. The two AdvanceSearch methods only turn a
  * key/value dictionary into named arguments and pass them on to List or ListCar. Most filters
  * branch on Config.DatabaseType: OLEDB takes its match text from App.SQL.LikeCriteria, and other
- * types use a LIKE '%' + @param + '%' pattern.
+ * types use a LIKE '%' + @param + '%' pattern. On those other types the search text is matched
+ * literally: any %, _ or [ it contains is bracket-escaped before it is bound, so it is not read as
+ * a wildcard. Exact-match filters bind the text unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,23 @@
             // type.
             _SelectCarMaster = "SELECT Cars.*,Customers.CustomerCode, Customers.CustomerName,Customers.Address,Customers.District,Customers.Province as CustomerProvince,Customers.PostCode,Customers.PhoneNo,Customers.BranchNo,Customers.BranchName,Customers.CardID,CustomerTypes.CustomerTypeID,CustomerTypes.CustomerTypeName FROM CustomerTypes Inner Join (Customers INNER JOIN Cars ON Cars.CustomerID = Customers.CustomerID) ON CustomerTypes.CustomerTypeID = Customers.CustomerTypeID ";
             _SelectCustomerType = "Select CustomerTypes.* From CustomerTypes";
+        }
+
+        /// <summary>
+        /// Makes search text match literally inside a LIKE '%' + @param + '%' pattern. The
+        /// characters %, _ and [ are wildcards to that LIKE, so each is wrapped in brackets. "["
+        /// is replaced first, so the brackets added for % and _ are not escaped again. Null, empty
+        /// text and every OLEDB value are returned as they are, because the OLEDB filters build
+        /// their match through App.SQL.LikeCriteria or CHARINDEX instead. A non-string value
+        /// throws, just as the callers' own casts do.
+        /// </summary>
+        private static object EscapeLikeValue(object Value)
+        {
+            string text = (string)Value;
+            if (string.IsNullOrEmpty(text) || Config.DatabaseType == Config.eDBType.OLEDB)
+                return Value;
+            // For example "C_01" becomes "C[_]01" and "10%" becomes "10[%]".
+            return text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
 
         /// <summary>
@@ -89,8 +108,20 @@
                 Where.Append(Concat).Append(" Customers.CustomerName <> 'เงินสด'");
                 Concat = " AND";
             }
+            // Partial-match filters bind their text escaped, so %, _ and [ typed by the user are
+            // matched as plain characters. With IsExactlyCode the code and name are compared with
+            // = and keep their text unchanged.
+            if (!IsExactlyCode)
+            {
+                CustomerCode = EscapeLikeValue(CustomerCode);
+                CustomerName = EscapeLikeValue(CustomerName);
+            }
+            PhoneNo = EscapeLikeValue(PhoneNo);
+            Address = EscapeLikeValue(Address);
+            CardID = EscapeLikeValue(CardID);
+
             // Casting a null object to string gives null, so both null and "" skip this filter.
-            // The same holds for every string filter below.
+            // The same holds for every string filter below; escaping keeps null and "" as they are.
             if (!string.IsNullOrEmpty((string)CustomerCode))
             {
                 // IsExactlyCode also switches CustomerName to equality, in the block below.
@@ -99,7 +130,9 @@
                 else
                 {
                     // For input "A01" on a non-OLEDB database, the text becomes CustomerCode LIKE
-                    // '%' + @CustomerCode + '%', which matches any code containing A01.
+                    // '%' + @CustomerCode + '%', which matches any code containing A01. Input
+                    // "C_01" is bound as "C[_]01", so it matches only codes containing C_01 itself
+                    // and not, for example, CX01.
                     if (Config.DatabaseType == Config.eDBType.OLEDB)
                         Where.Append(Concat).Append(App.SQL.LikeCriteria("CustomerCode", CustomerCode));
                     else Where.Append(Concat).Append(" CustomerCode LIKE '%' + @CustomerCode + '%'");
@@ -260,6 +293,18 @@
             // space.
             Concat = " AND ";
 
+            // The like filters bind escaped text, so wildcard characters in the input match
+            // literally. An exact registration keeps its text, because it is compared with =.
+            if (!IsExactly)
+                CarRegistration = EscapeLikeValue(CarRegistration);
+            Brand = EscapeLikeValue(Brand);
+            CustomerName = EscapeLikeValue(CustomerName);
+            Province = EscapeLikeValue(Province);
+            Model = EscapeLikeValue(Model);
+            Color = EscapeLikeValue(Color);
+            EngineNo = EscapeLikeValue(EngineNo);
+            ChassisNo = EscapeLikeValue(ChassisNo);
+
             // IsExactly affects only CarRegistration; every other car field uses partial matching.
             if (!string.IsNullOrEmpty((string)CarRegistration))
             {
@@ -365,6 +410,10 @@
             // From here any name filter joins the hidden-type clause with AND.
             Concat = " and";
             
+            // Only the non-OLEDB like branch needs escaping. On OLEDB the CHARINDEX search already
+            // treats the text literally, and the value is left as it is.
+            CustomerTypeName = EscapeLikeValue(CustomerTypeName);
+
             // A null or empty name lists every type except the hidden system one.
             if (!string.IsNullOrEmpty((string)CustomerTypeName))
             {
